The two ways of opening the format profile dialog, for a new profile and for an existing one, each carry their own copy of the same setup and centring code. Keep that shared setup in one place so the two modes cannot drift apart. Behaviour must stay the same.

Both public constructors of FormatProfilCreateForm begin with the same work: they call InitializeComponent, store the owner form, switch StartPosition to Manual, compute a Location centred over the owner, and create the newFormatProfil working copy. Only after that do they differ. The create path leaves editFormatProfil null, while the edit path stores the given profile and sets isNew to false. Anyone adjusting the placement has to remember to do it twice, and forgetting one would make the dialog open differently depending on the mode.

I put the common part in a private constructor that takes only the owner form, and both public ones chain to it with this(form). A helper method for the centring alone would also work, but it would leave the InitializeComponent call, the owner assignment and the working copy creation repeated. Chaining covers all of it and guarantees that the controls and newFormatProfil exist before either public body runs, which matters because those bodies go on to fill them.

The order inside the shared part has to stay as it is: the centring reads this.Width and this.Height, so it must follow InitializeComponent. With an owner at X 100 and width 600 and a dialog width of 400, the edit path today gives 100 + (600 - 400) / 2 = 200, and it still gives 200 through the chained constructor. If the owner is instead 300 wide at X 100, the result is 50 before and after, since I add no clamping.

FormatProfilesForm creates the dialog with two arguments, either the editor or the selected profile. Both public signatures stay, and the new constructor is private with a single parameter, so those calls resolve as they do now. A test should pin down that both modes place the dialog at the same Location for the same owner, and that edit mode still works on a separate copy of the profile.

@@ -48,7 +48,11 @@
         /// </summary>
         private bool isNew = true;
 
-        public FormatProfilCreateForm(FormatProfilesForm form, WpfRTBEditor wpfEditor)
+        /// <summary>
+        /// Setup shared by both modes: builds the controls, centres the dialog over the owner form
+        /// and creates the empty working copy.
+        /// </summary>
+        private FormatProfilCreateForm(FormatProfilesForm form)
         {
             this.InitializeComponent();
             this.formatProfilesForm = form;
@@ -63,6 +67,11 @@
 
             // Create Format Profile object
             this.newFormatProfil = new FormatProfil();
+        }
+
+        public FormatProfilCreateForm(FormatProfilesForm form, WpfRTBEditor wpfEditor)
+            : this(form)
+        {
             this.editFormatProfil = null;
 
             // Runs after InitializeComponent because it writes into the preview control, which
@@ -71,18 +80,8 @@
         }
 
         public FormatProfilCreateForm(FormatProfilesForm form, FormatProfil formatProfil)
-        {
-            this.InitializeComponent();
-            this.formatProfilesForm = form;
-
-            // Calculate the new location so it will appear in the middle
-            this.StartPosition = FormStartPosition.Manual;
-            this.Location = new Point(
-                        (form.Location.X + (form.Width - this.Width) / 2),
-                        (form.Location.Y + (form.Height - this.Height) / 2));
-
-            // Create Format Profile object
-            this.newFormatProfil = new FormatProfil();
+            : this(form)
+        {
             this.editFormatProfil = formatProfil;
             // Switches btnAdd_Click to the copy-back branch.
             this.isNew = false;
